Resetting the 端返 幅止め part of a UdtVoidListIndex means assigning null to fourteen separate properties, five code/KEI groups A to E, with pitch on A to D only. It is easy to miss one, especially E, which has no pitch. I want one call on the object that puts all 端返 幅止め slots back to unset. Each slot that actually changes should still raise its own change notification, as it does today.

Today every 端返 幅止め slot is a plain property with its own backing field. A to D each have a code, a KEI and a pitch. E has only a code and a KEI. Every setter compares the incoming value with the stored one, writes the field only when they differ, and then calls OnPropertyChanged with the property's literal name. Nothing in the class treats the 端返 slots as a group. The comment on TANPEN_HABADOME_A_ZAI_CD describes the A to D layout but offers nothing for clearing them. So any caller that wants to drop the 幅止め data, for example before refilling an index row with a different 端返 instruction, has to know the exact fourteen names and the asymmetry of E.

I plan to add one public method that assigns null to each of those fourteen properties through their setters, not through the fields. Writing the fields directly would be shorter, but it would skip OnPropertyChanged. A bound view would then keep showing stale codes. Going through the setters keeps the existing rule that a notification fires exactly when a value changes. It also means I do not have to reimplement the comparison. I will put the method in its own region after the existing one, so the property region stays the one-member-per-item layout its header describes. I will also extend the A_ZAI_CD comment with one sentence pointing to the reset, since that comment is where a reader learns the set layout.

The method must not touch the 調返 CHOHEN_SHITA_* properties. Those are a different instruction, and clearing them together would surprise callers. It also adds no [DataMember]. The data contract, and whatever the web service collections serialise as VoidListIndex, stays exactly as it is. No existing property, setter or default changes, so code that sets slots one by one behaves as before.

Here is an example. Suppose TANPEN_HABADOME_A_ZAI_CD is "X1", TANPEN_HABADOME_A_KEI is 2, and every other 端返 slot is null. Today the caller has to assign null to all fourteen properties. Only the two that held values raise notifications: "TANPEN_HABADOME_A_ZAI_CD" and "TANPEN_HABADOME_A_KEI". With the new method the result is the same, with the same two notifications in the same order as the property declarations, and everything else silent. A second case is an empty-string code. With TANPEN_HABADOME_C_ZAI_CD holding "", the ordinal string != treats "" and null as different. Clearing therefore stores null and notifies "TANPEN_HABADOME_C_ZAI_CD". That is the desired outcome, because unset should mean null.

A test should pin down these behaviours. After the call, all fourteen getters return null. Calling it on an already cleared object raises no PropertyChanged at all. A pitch of 0 on TANPEN_HABADOME_D_PITCH_METER is cleared to null and notifies, because 0 and null differ under lifted !=. Calling it leaves a populated CHOHEN_SHITA_E_ZAI_CD_1 untouched.

@@ -416,7 +416,8 @@
         public string TANPEN_HABADOME_A_ZAI_CD
         {
             // Each 端返 幅止め set from A to D has a single code, KEI and pitch and no HON property,
-            // unlike the paired code/KEI/HON entries of the 調返 sets.
+            // unlike the paired code/KEI/HON entries of the 調返 sets. All 端返 slots from A to E
+            // can be reset together with ClearTanpenHabadome.
             get { return _TANPEN_HABADOME_A_ZAI_CD; }
             set { if (_TANPEN_HABADOME_A_ZAI_CD != value) { _TANPEN_HABADOME_A_ZAI_CD = value; OnPropertyChanged("TANPEN_HABADOME_A_ZAI_CD"); } }
         }
@@ -579,5 +580,32 @@
         }
 
         #endregion
+
+        #region 端返 幅止め クリア
+
+        /// <summary>
+        /// 端返　端バ 幅止め（値１～値５）の品コード・数量区分・ﾋﾟｯﾁを全て未設定(null)に戻す
+        /// </summary>
+        public void ClearTanpenHabadome()
+        {
+            // Assigning through the setters keeps the usual rule: only slots that held a value
+            // raise OnPropertyChanged, and slots already null stay silent. 調返 slots are untouched.
+            TANPEN_HABADOME_A_ZAI_CD = null;
+            TANPEN_HABADOME_A_KEI = null;
+            TANPEN_HABADOME_A_PITCH_METER = null;
+            TANPEN_HABADOME_B_ZAI_CD = null;
+            TANPEN_HABADOME_B_KEI = null;
+            TANPEN_HABADOME_B_PITCH_METER = null;
+            TANPEN_HABADOME_C_ZAI_CD = null;
+            TANPEN_HABADOME_C_KEI = null;
+            TANPEN_HABADOME_C_PITCH_METER = null;
+            TANPEN_HABADOME_D_ZAI_CD = null;
+            TANPEN_HABADOME_D_KEI = null;
+            TANPEN_HABADOME_D_PITCH_METER = null;
+            TANPEN_HABADOME_E_ZAI_CD = null;
+            TANPEN_HABADOME_E_KEI = null;
+        }
+
+        #endregion
     }
 }
